On the peer that owns a trailer, wheel updates stop for good once the trailer object has been deactivated and activated again. For the rest of the session the other players see its wheels frozen at the last received rotation and height. Sending should resume whenever the object becomes active again, with no duplicate senders, and a trailer that is never deactivated should behave as it does today.

Awake is the only place here that starts SendWheelsData, and it does so as a coroutine on this component. Unity kills a behaviour's coroutines when its GameObject is deactivated, does not revive them on activation, and calls Awake only once per instance. So an owner whose trailer is switched off and on again ends up with a live component and no sender. Nothing fails loudly: the other peers simply stop receiving wheel data.

Unity calls OnEnable straight after Awake for an enabled component, and again on every reactivation, so that is the natural place to start the loop. Moving the start there wholesale has one catch. OnEnable does not run for a component that is created disabled, yet today Awake starts the loop in that case, and clearing enabled does not stop a running coroutine either. I want to keep both behaviours, so Awake still starts the loop itself when enabled is false, and I add no OnDisable that would silence a component which sends today.

OnEnable also fires when only the enabled flag is toggled, and then the earlier loop is still alive. Starting another would double the traffic, so I call StopAllCoroutines first. SendWheelsData is the only coroutine started in this part of the class, and I take it to be the only one the component runs. The visible effect of such a toggle is that the wait starts afresh, probably with one send right away. The session test has to be shared as well: Destroy takes effect only at the end of the frame, so OnEnable still runs on an object that Awake has just condemned, and it must not start sending there. The same test keeps a trailer that is reactivated after the session has ended from starting a sender. I leave such an object alone rather than destroy it, because destruction belongs to creation time today.

Take an owner with updateSpeed at 0.3 whose trailer is deactivated at second 10 and reactivated at second 12. Under the present lines the loop ends at second 10 and nothing starts it again. Under the new ones OnEnable finds a session and an owned view at second 12, starts SendWheelsData, and updates continue about every 0.3 seconds. If instead enabled goes false and then true while the object stays active, the old loop is stopped and replaced, so there is still exactly one. A peer that does not own the view starts nothing in either case.

A test should pin down one running loop after creation, after a deactivate and activate cycle, and after an enabled toggle, plus none on a peer that is disconnected, connecting or not the owner. It should also cover a component created disabled, which must still send. MultiplayerScene fetches this component by type through GetComponent, and that keeps working, since Awake and SendWheelsData keep their signatures. The header comment credits Awake with starting the loop, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a trailer's wheel visuals in step across a networked game. On the owning peer, Awake
- * starts a loop that every updateSpeed seconds reads the tires' local rotation and height and
+ * Keeps a trailer's wheel visuals in step across a networked game. On the owning peer, a loop
+ * starts when the object is created and again each time it is reactivated. Every updateSpeed
+ * seconds that loop reads the tires' local rotation and height and
  * sends them to the other peers by RPC. On those peers the matching RPC copies the rotation onto
  * the tires and places each one at the received height and a fixed sideways offset. The first set
  * axle-layout flag chooses the RPC, so sender and receivers must agree on the flags and on which
@@ -104,11 +105,36 @@
         this.updateSpeed = 0.3f;
     }
 
+    private bool InSession()
+    {
+        return Network.peerType != NetworkPeerType.Disconnected && Network.peerType != NetworkPeerType.Connecting;
+    }
+
     public void Awake()
     {
         // A Disconnected or still Connecting peer destroys the object. Among connected peers, only
         // the owner of the network view sends, and the rest only receive.
-        if (Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Connecting) Destroy(transform.gameObject); else if (networkView.isMine) StartCoroutine(this.SendWheelsData());
+        if (!this.InSession())
+        {
+            Destroy(transform.gameObject);
+        }
+        else if (networkView.isMine && !this.enabled)
+        {
+            // OnEnable is not called for a component created disabled, so its loop starts here.
+            StartCoroutine(this.SendWheelsData());
+        }
+    }
+
+    public void OnEnable()
+    {
+        // Deactivating the object kills the loop, so it is started here on every activation. The
+        // session is checked again because Destroy in Awake only takes effect later in the frame.
+        if (this.InSession() && networkView.isMine)
+        {
+            // Toggling only the enabled flag leaves the old loop running; stop it to keep one.
+            StopAllCoroutines();
+            StartCoroutine(this.SendWheelsData());
+        }
     }
 
     public IEnumerator SendWheelsData()
